The open-file handler accepts any path it is given and acts on it blindly. A null or blank path still marks a request as pending, and FilePath can even become null, though other code reads it. When the image is opened, the app navigates to the viewer with its own file dialog switched off, even if the path is blank or the file is already gone. The user then lands on an empty viewer with no way to pick a file. Blank paths should be ignored, and a missing file should be logged and skipped without navigating.

Today RequestFileOpening stores whatever string it receives in FilePath and sets IsFileOpeningRequested to true without looking at it. OpenImageIfRequested then passes FilePath to OpenImage. OpenImage waits 100 ms and resolves the viewer page and the navigation handler. Inside its try block it calls SuppressOpenFileDialog, pushes "ImageDisplayPage" and only then asks the page to open the file. The path is never checked anywhere on that route.

Two inputs cause trouble. The first is a null or blank path. The Android boot activity passes its path straight into RequestFileOpening, so whatever it extracts from the launching intent goes into FilePath. Take RequestFileOpening(""). Now FilePath is "" and the flag is true. OpenImageIfRequested calls OpenImage(""), the viewer's dialog is suppressed, the page is pushed, and viewerPage.OpenImage("") most likely fails. The failure is logged and the user stays on a viewer page that will not ask for a file. With RequestFileOpening(null) the same happens, and FilePath also becomes null. The platform cache cleaner reads FilePath to learn which file is queued, so a null there breaks the promise of the string.Empty default.

The second input is a path that was valid when it was recorded but no longer points at a file when OpenImage runs. There is a delay, and a cleanup pass runs around startup, so the file can be gone by then. The result is the same empty viewer page with the dialog turned off.

For blank paths, I handle it at RequestFileOpening. If the path is null or whitespace, the method returns without touching FilePath or IsFileOpeningRequested. FilePath keeps its previous value, string.Empty on a fresh instance, and no request becomes pending. OpenImageIfRequested then does nothing for such input, which is the right outcome. An alternative would be to record the request and reject it later. That would still leave the flag true and a meaningless FilePath visible to other readers, so rejecting at the door is cleaner. I do not trim the path. Leading or trailing spaces can be legal in file names, and changing the stored value would change what the cache cleaner compares against.

OpenImage is public and can be called directly, so it needs its own guard. Right after resolving the logger, a blank filePath logs a warning and returns before the delay, the page resolution or any navigation. After the 100 ms delay, but before resolving the page, I check File.Exists(filePath). If it is false, a warning with the path is logged and the method returns. Putting the check before resolving the viewer matters. SuppressOpenFileDialog changes the page's state, and a skipped open must not leave the page without its dialog for the next time the user opens the viewer from the menu. Checking after the delay rather than before it narrows the window in which the file can disappear. It cannot close that window entirely, so the existing try/catch around viewerPage.OpenImage stays as the backstop for a file that vanishes in between.

I considered letting the viewer open its file dialog when the file is missing, instead of staying on the current page. That would need a way to undo SuppressOpenFileDialog, or to navigate without it, and those are the page's concerns. Simply not navigating keeps the user where they were, which is the least surprising outcome after a failed share. The paths the Android side queues are probably plain file system paths in the app's cache, which File.Exists can check. I still need to confirm that no caller passes a content URI string, because File.Exists would report false for one.

File.Exists needs a using for System.IO. LogWarning comes from the same Microsoft.Extensions.Logging package that already supplies LogError. File.Exists never throws for malformed input; it just returns false, so the check can sit outside the try block. The file's header comment and the doc comment on OpenImage both describe the open flow, so the header gains two sentences and the doc comment one about blank paths being ignored and missing files being logged and skipped.

Nothing changes for valid input. RequestFileOpening("/data/cache/scan.png") sets FilePath to that string and the flag to true, exactly as today. If the file exists, OpenImage goes through the same delay, suppression, push and open in the same order. A test should pin down four things. Null, empty and whitespace requests leave IsFileOpeningRequested false and FilePath at string.Empty. A blank request after a valid one keeps the valid path. OpenImage with a non-existent path never calls PushAsync or SuppressOpenFileDialog. An existing file still navigates and opens as before.

@@ -4,8 +4,11 @@
  * the static factory. A caller records a path with RequestFileOpening and later calls
  * OpenImageIfRequested to act on it. Dispose clears the shared instance, so the next access to
  * Current creates a fresh one with no pending request.
+ * Null or blank paths are ignored and never become a pending request. A path whose file no
+ * longer exists when the image is opened is logged and skipped without navigating.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using BrariTia.Foundation.DependencyInjection;
@@ -31,6 +34,13 @@
 
         public void RequestFileOpening(string path)
         {
+            // A blank path cannot be opened. Keep any earlier request instead of replacing it with
+            // one that would send the user to a viewer with its file dialog switched off.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
             FilePath = path;
             IsFileOpeningRequested = true;
         }
@@ -45,14 +55,30 @@
 
         /// <summary>
         /// Async void: the caller cannot await completion, and exceptions from the navigation and
-        /// opening steps are only logged.
+        /// opening steps are only logged. A blank path or a file that does not exist is logged as a
+        /// warning and nothing is navigated to.
         /// </summary>
         public async void OpenImage(string filePath)
         {
             var logger = _lifetimeFactory.BeginLifetime<ILogger>().GetInstance();
 
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                logger.LogWarning("No image file was given to open.");
+                return;
+            }
+
             // Waits 100 ms before resolving the viewer and the navigation handler.
             await Task.Delay(100);
+
+            // The file can disappear between the request and this point, for example when a cached
+            // copy is cleaned up. Check before touching the viewer so its file dialog stays enabled.
+            if (!File.Exists(filePath))
+            {
+                logger.LogWarning($"Requested image file does not exist: {filePath}");
+                return;
+            }
+
             var viewerPage = _lifetimeFactory.BeginLifetime<ImageDisplayPage>().GetInstance();
             var navigationHandler = _lifetimeFactory.BeginLifetime<INavigationHandler>().GetInstance();
 
